On the plunder failure screen, the data button opens the fight report, but the quit button only takes away the failure panel. A report the player opened from this screen is never told to close, so it can stay up over whatever follows the fight. Quitting should also close the report when it was opened from this screen during the current showing. If the report was not opened from here, quitting should behave exactly as it does now. The fight-end rules for auto-war and normal mode must not change.

The failure screen offers two buttons that know nothing of each other. The data button calls ShowPanel for FightReportPanel and keeps no trace of having done so. The quit button sends a single LJMsgUIHide carrying BattleFailPanel, then goes on to the IsAutoWar check. Nothing in the quit path mentions the report, so as far as this class is concerned, a report it opened is left to look after itself.

That is the gap. The report belongs to the fight the player is leaving, and quit is the moment this screen hands control back. If the report is still up then, it probably sits over whatever screen comes next, showing figures for a fight that is over. The player has to dismiss it separately, although pressing quit already says they are finished here.

The simplest answer is to send a hide message for FightReportPanel on every quit. I don't want that, because the report is a shared panel with its own id and other screens may well open it too. An unconditional hide would make this class close something it never opened. It would also add a message to the common case where the player looks at nothing and just quits, and that case should stay as it is.

So the class needs to remember one fact: whether its own data button has opened the report during this showing. A private Boolean is enough. It becomes true right after ShowPanel returns, so a call that fails leaves no false claim behind. Pressing the data button again simply sets it to true again, and the panel is still requested each time as it is today.

The flag also needs a clear starting point. The PanelShow case is an empty block at present, and it is the natural place to reset it. The same logic object probably serves many fights, so a value left over from an earlier fight that ended some other way must not leak into the next one. With the reset there, each showing of the failure screen begins with no report to its name.

PanelHide is also empty, and it is tempting to close the report from there, since that would cover every way the screen can vanish. I think that is a trap. ShowPanel is called with true as its second argument, and I can't rule out that this makes the report replace the panels beneath it. If it does, opening the report would hide the failure panel, PanelHide would arrive, and the report would be closed the instant it appeared. I leave that case without behaviour and put the reason in a comment, so nobody fills it in by reflex.

Order matters in the quit path. The report should go first and the failure panel second. If closing the report brings the panel beneath it back, the failure panel's own hide message still comes afterwards and has the last word. The other way round, the failure panel could be hidden and then reappear. Both messages go out before the IsAutoWar check, so the fight end is still decided only after the screen has been cleared.

For the same reason the flag is cleared before the hide message is sent, not after. If message delivery is immediate and leads to a PanelShow for this screen, the handler runs while the quit is still in progress. With the flag already false, that reset changes nothing, and there is no window in which a nested call could try to close the report twice.

Take a player who opens the report and then quits, with IsAutoWar true and the fight type PlunderAutoFight. Under the present lines exactly one hide message goes out, for BattleFailPanel. Under the new ones the data button sets the flag to true, and quit sends two messages, FightReportPanel and then BattleFailPanel, with the flag false again afterwards. The decision about reporting the fight end follows as before, and the summary's rule that this combination is reported still stands.

Now take a player who quits without touching the data button. The flag is false, the closing step returns at once, and the only hide message is the one for BattleFailPanel, the same as today. With IsAutoWar true and type PlunderFight, the existing summary says that only the panel is hidden. That stops being the whole truth once a report may close as well, so the wording has to change along with the behaviour. The header comment needs the same care, since it describes both buttons.

One case stays slightly loose. If the player closes the report by its own means while the failure screen remains up, this class is not told, and the flag is still true at quit. The result is a hide message for a panel that is already hidden. That is probably harmless, but it should be checked against whatever handles LJMsgUIHide. I accept it, because tracking the report's real state would tie this screen to another panel's internals for very little gain.

Two hide messages that differ only in their panel id suggest a small private helper taking the id as a byte, which is the form the present call already passes to LJMsgUIHide. It keeps the sender and the MsgTarget.UI target in one place. The closing step gets a method of its own as well, so the quit handler reads as a short sequence: report, failure panel, fight end. No public member is added, and the constructor keeps its signature.

A test should pin down the messages and their order. Data followed by quit gives FightReportPanel and then BattleFailPanel; quit alone gives only BattleFailPanel. Data, then a fresh PanelShow, then quit must also give only BattleFailPanel, which proves the reset. Data, then PanelHide, then quit must still close the report, which guards the choice to leave PanelHide alone. Finally, the auto-war combinations should be run with and without an opened report, to confirm that the flag has no say in whether the fight end is reported.

@@ -1,7 +1,8 @@
 /*
  * Logic for the battle-failure screen after a plunder fight. It wires up panel messages after base
- * initialisation and handles two button events. The data button opens the fight report panel. The
- * quit button hides BattleFailPanel and then, depending on the shared IsAutoWar flag and the
+ * initialisation and handles two button events. The data button opens the fight report panel and
+ * remembers that the report was opened from this screen. The quit button closes that report if
+ * there is one, hides BattleFailPanel and then, depending on the shared IsAutoWar flag and the
  * current fight type, tells LJUIHelperFight that the fight ended with PlunderFightRepeat.
  */
 using System;
@@ -27,6 +28,17 @@
 {
     public class LJUILogicPlunderFail : LJUILogic
     {
+        #region 内部变量
+
+        /// <summary>
+        /// True once the data button has opened the fight report during the current showing of
+        /// this screen. It only says who opened the report; the player may have closed the
+        /// report again in the meantime.
+        /// </summary>
+        private Boolean isReportOpenedHere = false;
+
+        #endregion
+
         public LJUILogicPlunderFail(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -65,12 +77,15 @@
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     {
-
+                        // A new showing starts without a report of its own.
+                        this.isReportOpenedHere = false;
                     }
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
-
+                        // Do not close the report here: opening it may itself hide this
+                        // panel, and the report would then vanish as soon as it appears.
+                        // OnClickQuitBtn takes care of it.
                     }
                     break;
             }
@@ -102,20 +117,29 @@
 
         #region 按钮响应
 
+        /// <summary>
+        /// Opens the fight report and remembers it, so that quitting can close it again.
+        /// </summary>
         private void OnClickDataBtn()
         {
             LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.FightReportPanel, true);
+
+            this.isReportOpenedHere = true;
         }
 
         /// <summary>
-        /// Hides the failure panel first, then ends the fight. In auto-war mode OnFightEnd is
-        /// skipped while the fight type is PlunderFight; otherwise it is called with
-        /// PlunderFightRepeat. E.g. with IsAutoWar true and type PlunderAutoFight, the end is
-        /// reported; with IsAutoWar true and type PlunderFight, only the panel is hidden.
+        /// Closes the report opened from this screen, if any, then hides the failure panel, then
+        /// ends the fight. The report goes first so that the failure panel is hidden last, even
+        /// if closing the report brings the panel beneath it back.
+        /// In auto-war mode OnFightEnd is skipped while the fight type is PlunderFight;
+        /// otherwise it is called with PlunderFightRepeat. E.g. with IsAutoWar true and type
+        /// PlunderAutoFight, the end is reported; with IsAutoWar true and type PlunderFight, the
+        /// panels are hidden and nothing is reported.
         /// </summary>
         private void OnClickQuitBtn()
         {
-            LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.BattleFailPanel));
+            CloseReportOpenedHere();
+            SendHideMessage((byte)LJUIDefine.PanelId.BattleFailPanel);
 
             if (LJUIDataExclusiveEquip.Instance.IsAutoWar)
             {
@@ -130,6 +154,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Hides the fight report if the data button opened it during this showing. A report that
+        /// was not opened from this screen is left alone.
+        /// </summary>
+        private void CloseReportOpenedHere()
+        {
+            if (!this.isReportOpenedHere)
+            {
+                return;
+            }
+
+            // Cleared before sending, as the message may lead back into this class.
+            this.isReportOpenedHere = false;
+            SendHideMessage((byte)LJUIDefine.PanelId.FightReportPanel);
+        }
+
+        /// <summary>
+        /// Asks the UI to hide the panel with the given id.
+        /// </summary>
+        private void SendHideMessage(byte panelId)
+        {
+            LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIHide(panelId));
+        }
+
         #endregion
     }
 }
